Both CopyTo overloads return normally when the destination array has too little room after the given index, and the certificate extensions that do not fit are lost without any sign. Copying a non-empty list into an array that cannot hold all of it should fail with ArgumentException and leave the array untouched. Copies that fit, and copies of an empty list, should behave as they do now.

Both CopyTo overloads walk an enumerator and stop when either the items run out or index reaches array.Length. Those two endings look the same from outside: the method returns nothing and throws nothing. The comment on the typed overload even describes the dropping. For a list of certificate extensions that is a poor outcome, because the caller ends up with an incomplete set and no reason to suspect it. The collection contract in the framework asks for ArgumentException here, so code written against ICollection has no cause to check for a short copy itself.

Take a list of three items, an array of length 4 and index 2. Today positions 2 and 3 are filled, the third item is dropped and the call returns. With index 7 and the same array, nothing at all is written and the call still returns. After the change the room is worked out first: the upper bound is 3, so index 2 leaves two places and index 7 leaves minus three. Both are less than three, so both calls throw ArgumentException. With an array of length 5 and index 2 there are exactly three places, and positions 2, 3 and 4 are filled as they are now.

I want the check before the loop and not a throw at the point where the loop runs out of room. Throwing midway would report the problem but leave the caller's array half overwritten. Counting up front from m_List.Count avoids that, and the loops then need only MoveNext as their condition. The rule is the same for both overloads, so it belongs in one private helper that takes an Array; the typed array converts to that without a cast. Handing the whole job to m_List.CopyTo is no option, since the loops exist to put each element through WrapHelper.

I measure room from GetUpperBound(0), not from Length. For ordinary zero-based arrays the two agree, but the non-generic overload accepts any Array, including one whose first index is 1. With Length, such an array with exactly enough places would be refused. An empty list needs no room, so the helper skips the check for it, and a call that does nothing today keeps doing nothing whatever the index. A null array with a non-empty list still ends in NullReferenceException. A negative index on a non-empty list still fails, though it meets the new ArgumentException first if the array is also too short.

The CertExtensions property hands out this list type, and its signature and result are unaffected; any caller that relies on a truncated copy will now get an exception, which is the point. The typed overload's comment has to change along with the behaviour. Tests should cover, for both overloads, an exact fit at a non-zero index, one place too few with the array's earlier contents checked afterwards, an index past the end, and an empty list.

@@ -57,13 +57,14 @@
     }
 
     /// <summary>
-    /// Writes wrapped items into array starting at index and stops silently at the array's end,
-    /// dropping the rest without an error. Items from GetEnumerator are already CertExtension, so
-    /// WrapHelper returns them as they are.
+    /// Writes wrapped items into array starting at index. Throws ArgumentException, with nothing
+    /// written, when the items do not all fit. Items from GetEnumerator are already CertExtension,
+    /// so WrapHelper returns them as they are.
     /// </summary>
     public void CopyTo(CertExtension[] array, int index) {
+      CheckRoom(array, index);
       IEnumerator e = GetEnumerator();
-      while (e.MoveNext() && index < array.Length) array.SetValue(WrapHelper(e.Current), index++);
+      while (e.MoveNext()) array.SetValue(WrapHelper(e.Current), index++);
     }
 
     public IEnumerator<CertExtension> GetEnumerator() { 
@@ -101,9 +102,25 @@
       m_List.Remove(UnwrapHelper(value));
     }
 
+    /// <summary>
+    /// Throws ArgumentException when array cannot take every item from index onwards. The room is
+    /// counted from the upper bound, as an Array need not start at zero. An empty list needs no
+    /// room, so any index is accepted for it.
+    /// </summary>
+    private void CheckRoom(Array array, int index) {
+      if (m_List.Count == 0) return;
+      int room = array.GetUpperBound(0) - index + 1;
+      if (room < m_List.Count)
+        throw new ArgumentException("Destination array is too small to hold all items from the given index.", "array");
+    }
+
+    /// <summary>
+    /// Non-generic counterpart of the typed CopyTo, with the same check for room before any write.
+    /// </summary>
     public void CopyTo(Array array, int index) {
+      CheckRoom(array, index);
       IEnumerator e = m_List.GetEnumerator();
-      while (e.MoveNext() && index < array.Length) array.SetValue(WrapHelper(e.Current), index++);
+      while (e.MoveNext()) array.SetValue(WrapHelper(e.Current), index++);
     }
 
     private static object Wrap(object o) {
